Holidays go missing from the three-shift line plan in two situations. When the holiday or plan dates carry a time of day, the first or last holiday can be treated as a working day. When a holiday begins before the plan or runs past its end, the whole holiday is dropped and the crew is scheduled on days off. Holidays should count by calendar date, and one that only partly overlaps the plan should apply to the overlapping days, with the holiday dates reporting that trimmed range. A holiday wholly outside the plan, or ending on a day before it starts, must still switch holidays off.

The holiday decision is made in two stages. The setters of m_DtmStartHoliday and m_DtmEndHoliday first judge whether each date is acceptable, and then the m_DtmPlanDatetime setter asks, for one day at a time, whether that day lies in the stored range. Both stages compare whole DateTime values, and the first stage treats anything outside the plan as grounds for abandoning the holiday altogether. Those are two separate weaknesses with the same visible result: people end up scheduled on a day that is meant to be off.

The time-of-day weakness is the subtler one. The test is value >= m_dtmStartHoliday && value <= m_dtmEndHoliday, so it is only inclusive at both ends when all the times happen to line up. The caller fills the two holiday dates from the Value of controls on a viewer, and those are probably date pickers, whose values can easily carry the clock time at which they are created. Nobody choosing a holiday thinks in hours, so the hours should not take part in the decision.

Take a plan running from 1 May 2024 09:30 to 11 May 2024 09:30, with a holiday from 7 May 10:00 to 8 May 08:00. Both holiday values pass the present setters. When the day being judged is 7 May 09:30, it is earlier than the holiday start, so m_blnIsHoliday is false. When it is 8 May 09:30, it is later than the holiday end, so the flag is false again. A two-day holiday on a Tuesday and a Wednesday vanishes completely. Comparing dates only, both days satisfy the range and both are holidays.

The same flaw reaches into validation. If the start and end are both 7 May, but the start is at 10:00 and the end at 08:00, the present condition value >= m_dtmStartHoliday fails. The end collapses to the plan start and m_blnExistHoliday becomes false, so a perfectly sensible one-day holiday is rejected as if it were inverted. A holiday start on the plan's first day, at an hour earlier than the plan start, is refused in the same way. Fixing only the per-day test would leave these cases broken, so the setters need the date comparison too.

The second weakness is about overlap. With the same plan, suppose the holiday runs from 29 April to 2 May. The start setter finds 29 April earlier than m_dtmStartPlanDate, moves the start to the plan start and turns m_blnExistHoliday off. The moved start is actually the right one for the overlap, but switching the flag off makes it useless. 1 and 2 May, a Wednesday and a Thursday, are therefore judged as ordinary days. What I want is to keep the flag and the trimmed start, so that those two days are holidays and 3 May is not.

The far side behaves worse. A holiday from 9 May to 14 May passes the start setter, but the end is later than 11 May, so the end collapses to the plan start and holidays go off. Here even the stored range is wrong for the overlap. The natural value is the plan end, which gives 9 May onward as holiday for as long as the plan lasts. Clipping each side to the nearest plan boundary covers both shapes, and it also covers a holiday that encloses the entire plan.

Not every out-of-range date is an overlap, so I still need to tell the cases apart. A holiday start after the plan end means nothing in the plan can be off. A holiday end before the plan start means the same, and so does an end on a day before the holiday start. These three keep switching m_blnExistHoliday off as they do now. The difference is that a start before the plan, or an end after it, is no longer taken as proof that the holiday is invalid.

To express that clearly I want one helper that places a date before, inside or after the plan, returning -1, 0 or 1, and both setters branch on it. Both plan boundaries count as inside, which matches the present >= and <= conditions. A second small helper answers whether a given day is a holiday. That keeps every date-only comparison of the holiday range against the plan or a day in two places, apart from the single check that the holiday end is not before its start, which belongs to the end setter.

An obvious alternative is to strip the time in the setters and store only dates. I prefer not to, because a caller reading back m_DtmStartHoliday after setting an in-range value gets exactly that value today, and there is no reason to disturb it. Stripping the holiday dates alone would also not be enough: the day 8 May 09:30 is still later than 8 May 00:00. The comparison itself has to ignore the time, and once it does, the stored values can stay as given.

Another alternative is to drop validation entirely and store whatever arrives, since a range that never meets the plan matches no day anyway. It is shorter, but m_BlnExistHoliday would then stay true for a holiday that has nothing to do with the plan. The property currently tells the truth about that case, and other code may rely on it. Trimming keeps the flag meaningful: it stays on only when the dates as set still leave some overlap with the plan period.

One detail needs care. For a start after the plan, the present code stores the plan start. If I kept that while clipping a late end to the plan end, the stored range would span the whole plan, harmless only because the flag is off. Anyone who turned the flag on afterwards would mark every day as a holiday. So a start after the plan goes to the plan end instead, and the leftover range is at most that one boundary day. It does change what m_DtmStartHoliday reports in that case, which I accept.

The order of assignment still matters: m_BlnExistHoliday has to be set before the dates, because a date setter may switch it off and a later true would override that. The caller already sets the flag, then the start, then the end, so it works unchanged. At present the only hint sits in a comment inside the start setter, which I am rewriting, so I move the advice to the property where someone setting the flag will find it. The opening comment also gains a sentence on date matching and partial overlap.

Clipping happens when a holiday date is assigned, against the plan dates held at that moment. If someone widens the plan afterwards through its own properties, the trimmed holiday does not grow back until it is set again. The present code has the same dependence on plan dates being settled first, and the caller supplies its holiday dates after constructing the object. Recomputing on every plan change would need the requested dates kept separately, which seems more machinery than this deserves.

Tests should pin the 7 to 8 May case with awkward hours, expecting both days to be off, and the one-day holiday whose end hour is earlier than its start hour. They should check the overlap at each side, a holiday enclosing the plan, and the reported start and end after trimming. Then come the negatives: wholly before, wholly after, and inverted by at least a day, each leaving m_BlnExistHoliday false and no holiday marked. Finally, an in-range pair should read back with its hours intact.

@@ -3,7 +3,8 @@
  * together. After the constructor sets the dates, the optional holiday properties are set and then
  * CreateHocusPlan is called. Each day the m_DtmPlanDatetime setter refreshes the weekday and
  * holiday flag, and the day gets a single Night1 slot. That slot holds the full employee array on
- * weekdays and is empty on weekends and holidays.
+ * weekdays and is empty on weekends and holidays. Holidays are matched by calendar date, and a
+ * holiday that begins before the plan or runs past its end counts for the part inside the plan.
  */
 using System;
 using jalmeDor.Ana.ValueObject;
@@ -92,6 +93,10 @@
         /// <summary>
         /// 是否有假日休假
         /// </summary>
+        /// <remarks>
+        /// Set this before the holiday dates. A holiday date that leaves no overlap with the plan
+        /// turns it off, and setting it to true afterwards would override that.
+        /// </remarks>
         public bool m_BlnExistHoliday
         {
             get { return m_blnExistHoliday; }
@@ -105,14 +110,20 @@
             get { return m_dtmStartHoliday; }
             set
             {
-                // An out-of-range holiday start is replaced by the plan start and turns the
-                // holiday flag off, so the flag should be set before the dates.
-                if (value >= m_dtmStartPlanDate && value <= m_dtmEndPlanDate)
+                // A holiday already running when the plan starts is trimmed to the plan start.
+                // Only a holiday that starts after the plan has ended turns the flag off.
+                int intPosition = m_mthGetPlanPosition(value);
+                if (intPosition == 0)
                     m_dtmStartHoliday = value;
+                else if (intPosition < 0)
+                {
+                    //若假日在排班開始前就已開始，則從排班開始日起算
+                    m_dtmStartHoliday = m_dtmStartPlanDate;
+                }
                 else
                 {
-                    //若假日開始日無在排班期間，則開始假日跟排班開始一樣
-                    m_dtmStartHoliday = m_dtmStartPlanDate;
+                    //若假日在排班結束後才開始，則排班期間內沒有假日
+                    m_dtmStartHoliday = m_dtmEndPlanDate;
                     m_blnExistHoliday = false;
                 }
             }
@@ -125,16 +136,22 @@
             get { return m_dtmEndHoliday; }
             set
             {
-                // The end must lie within the plan and on or after the holiday start. Otherwise it
-                // collapses to the plan start and holidays are switched off.
-                if (value >= m_dtmStartPlanDate && value <= m_dtmEndPlanDate && value >= m_dtmStartHoliday)
-                    m_dtmEndHoliday = value;
-                else
-                {
-                    //若假日結束日無在排班結束日之前，則假日結束跟排班開始一樣
+                // An end before the plan, or on a day before the holiday start, collapses to the
+                // plan start and switches holidays off. An end after the plan is only trimmed.
+                int intPosition = m_mthGetPlanPosition(value);
+                if (intPosition < 0 || value.Date < m_dtmStartHoliday.Date)
+                {
+                    //若假日在排班開始前就已結束，或早於假日開始日，則視為沒有假日
                     m_dtmEndHoliday = m_DtmStartPlanDate;
                     m_blnExistHoliday = false;
                 }
+                else if (intPosition > 0)
+                {
+                    //若假日在排班結束後才結束，則算到排班結束日為止
+                    m_dtmEndHoliday = m_dtmEndPlanDate;
+                }
+                else
+                    m_dtmEndHoliday = value;
             }
         }
         /// <summary>
@@ -155,11 +172,7 @@
                 {
                     m_dtmPlanDatetime = value;
                     m_dowWeekDavNum = value.DayOfWeek;
-                    // The holiday test is inclusive at both ends and compares full date-times.
-                    if (m_blnExistHoliday && value >= m_dtmStartHoliday && value <= m_dtmEndHoliday)
-                        m_blnIsHoliday = true;
-                    else
-                        m_blnIsHoliday = false;
+                    m_blnIsHoliday = m_mthIsHolidayDate(value);
                 }
             }
         }
@@ -204,6 +217,36 @@
                 }
                 m_objPlanInfo[intPlanCount].m_objPlanEmployeeInfo = objPlanEmp;
             }
+        }
+
+        /// <summary>
+        /// 判斷日期在排班期間之前、之中或之後
+        /// </summary>
+        /// <param name="p_dtmDate">要判斷的日期</param>
+        /// <returns>之前為-1，之中為0，之後為1</returns>
+        private int m_mthGetPlanPosition(DateTime p_dtmDate)
+        {
+            // Only calendar dates are compared, and both plan ends count as inside.
+            DateTime dtmDay = p_dtmDate.Date;
+            if (dtmDay < m_dtmStartPlanDate.Date)
+                return -1;
+            if (dtmDay > m_dtmEndPlanDate.Date)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 判斷日期是否為假日
+        /// </summary>
+        /// <param name="p_dtmDate">要判斷的日期</param>
+        /// <returns>是否為假日</returns>
+        private bool m_mthIsHolidayDate(DateTime p_dtmDate)
+        {
+            if (!m_blnExistHoliday)
+                return false;
+            // The test is inclusive at both ends and ignores the time of day.
+            DateTime dtmDay = p_dtmDate.Date;
+            return dtmDay >= m_dtmStartHoliday.Date && dtmDay <= m_dtmEndHoliday.Date;
         }
 
         /// <summary>
